When the database file of the current version is missing, the search for older versions misreads what is in the root. Files of another database whose name merely ends the same way, or files with something after the extension, count as versions. Names with different letter case are skipped or make the check throw, and a database whose own name contains "_v" is never found. The reported filenames may also not exist. Only files that really belong to the database should count, and the upgrade source and delete list should give their names as they stand in the root, since users' data depends on it.

The search for older databases works in two steps that do not agree with each other. FindExistingDatabaseVersions decides which root entries count, using a regex made from GetFilenamePattern with a capture group in the version position. PullVersionNumberFromName then ignores that match and cuts the number out again with IndexOf and Substring. After that only the integers survive, and CheckForUpgrade builds filenames back from them. Each step loses or distorts something, so I want to treat them as one problem.

The first fault is what counts as a match. The pattern is unanchored, as its own comment says, so a match anywhere in a filename is enough. Take the database library at current version 3, with library_v2.dat and userlibrary_v7.dat in the root. Both entries match. The list becomes 2 and 7, the newest is 7, and the result says to upgrade from library_v7.dat, a file that is not there. The real source, library_v2.dat, appears only in the delete list.

That outcome matters because of what happens next. The database initializer passes VersionToUpgradeFrom and FilenameToUpgradeFrom to its upgrade step and hands OldFilenamesToDelete to its cleanup. A wrong source combined with a delete list that contains the right one is about the worst answer this check can give. Whether the upgrade step would fail loudly on a missing file still has to be checked, but the check should not rely on that.

The same looseness applies at the other end of the name. An entry such as library_v2.dat.bak matches too and parses as version 2. Next to a real library_v2.dat it only puts that name in the delete list twice. Alone in the root, it turns a fresh install into an upgrade from a file that does not exist. The dot of the extension is also a bare regex dot, and the database name goes into the pattern without escaping.

The second fault is the parsing. The regex ignores case, but the IndexOf calls look for the exact "_v" and ".dat". For Library_V2.dat the separator is not found, the start index becomes 1, and the text cut out is "ibrary_V2", which does not parse, so the file is dropped without a word. For library_v2.DAT the start index is 9 and the finish index is -1, so Substring gets a length of -10 and throws. One unusual file in the root is enough to stop the check.

Taking the first "_v" is a problem of its own. For a database called my_vault, the file my_vault_v2.dat matches the regex, but the text between the first "_v" and ".dat" is "ault_v2". That is no integer, so nothing is added. If it is the only older file, the count is zero and the result is NoDatabase, which means a new database is created while the old data sits beside it unused.

The third fault is the rebuilt filename. Library_v2.dat does parse as 2, but the result names library_v2.dat. On a file system that distinguishes letter case, that is a different file. The same goes for library_v02.dat, which also comes back as library_v2.dat. The scan had the real name in hand, and I see no reason to discard it.

So the regex should do the whole job. I give it a named group for the filename and another for the version, escape the database name, the separator and the extension, and require the match to end where the entry ends. Reading the number from the match removes the second parser altogether, and with it both the exception and the trouble with "_v" inside a database name. Each hit is then kept as a small pair of version and filename, so nothing needs to be rebuilt.

A smaller repair would be to make the IndexOf calls ignore case and use LastIndexOf for the separator. That fixes some of the examples, but userlibrary_v7.dat still counts and the filenames are still guesses. Another route would be to keep passing a group through GetFilenamePattern with an escaped name, but its extension would remain an unescaped dot. I prefer a separate BuildFilenameRegex and leave GetFilenamePattern as it is, because the initializer also calls it to obtain its own filename. The comment there then has to say that the two layouts belong together.

At the front of the name I do not demand the start of the string alone. FetchFilesInRootAsync probably returns bare filenames, as the variable rootFilenames suggests, but the present pattern would also accept entries with a directory in front. To keep that working, the match may begin at the start or right after a slash or backslash. The name group begins after that separator, so the result still carries a bare filename, which is what callers get today.

Keeping real names brings one new question: two files can now share a version, for example Library_v2.dat and library_v2.dat side by side. I still order by version, newest first, and among equals I prefer the one whose name is exactly what GetFilenamePattern gives. That keeps library_v2.dat as the source whenever it exists, as it is today. Both real names go into the delete list, where at present library_v2.dat appears twice.

With the new lines the first example changes as it should. For library at version 3, userlibrary_v7.dat no longer matches, the list holds version 2 with library_v2.dat, that file is the source, and the delete list holds only that name. For my_vault the version group reads 2 and the source is my_vault_v2.dat. For library_v2.DAT the version is 2 and the reported filename is library_v2.DAT, with no exception.

Some things stay deliberately alone. A number too large for an int is still skipped through TryParse. The ordinary case of versions 1 and 2 still yields an upgrade from library_v2.dat and a delete list in the order of the scan. A file newer than the current version is still offered as the source, as it is now. That deserves thought, but it needs a decision on what a downgrade should do, and I do not want to slip one in here. What callers will notice is that stray files no longer count and that filenames may differ in case or leading zeros from the usual layout.

Tests can drive CheckForUpgrade with a fake IFileOperations that reports the current file as missing and returns a chosen list of root entries. They should pin the userlibrary case, a lone library_v2.dat.bak giving NoDatabase, my_vault_v2.dat being found, and library_v2.DAT being reported under that very name. I also want one for an entry with a directory in front, one for two spellings of the same version with the usual one listed second, and one for a database name that contains a regex character such as a plus sign.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a versioned database file must be created, upgraded or left alone, using root
  * files named like name_vN.dat. CheckForUpgrade first looks for the file of the current version.
- * If that file is missing, FindExistingDatabaseVersions scans the root filenames with a regex
- * built from the same pattern, and PullVersionNumberFromName parses each version number. The
- * result carries the newest version found, its filename, and the filenames of all versions found
- * as the list to delete.
+ * If that file is missing, FindExistingDatabases matches each whole root filename against the
+ * regex from BuildFilenameRegex and keeps the version number together with the name as found.
+ * The result carries the newest version found, its filename, and the filenames of all versions
+ * found as the list to delete.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,10 @@
     {
         private const string FilenameSeperator = "_v";
         private const string FilenameExtension = ".dat";
+
+        // Names of the capture groups in the regex from BuildFilenameRegex.
+        private const string NameGroup = "name";
+        private const string VersionGroup = "version";
         
         private readonly IFileOperations _fileOperations;
 
@@ -30,8 +34,8 @@
 
         /// <summary>
         /// Builds name + "_v" + version + ".dat", so library and 3 give library_v3.dat.
-        /// FindExistingDatabaseVersions passes a regex capture group as the version to reuse this
-        /// layout.
+        /// BuildFilenameRegex describes the same layout for matching, so the two have to change
+        /// together.
         /// </summary>
         public string GetFilenamePattern(string databaseName, string version)
         {
@@ -64,11 +68,11 @@
 
             Logger.Critical(this, "Database {0} missing. Needs to be created or upgraded.", filename);
 
-            var existingVersions = await FindExistingDatabaseVersions(databaseName);
+            var existingDatabases = await FindExistingDatabases(databaseName);
 
             // No matching file in the root means a fresh install, so the caller creates the
             // database from scratch.
-            if (existingVersions.Count == 0)
+            if (existingDatabases.Count == 0)
             {
                Logger.Critical(this, "No database to upgrade from creating new {0}", filename);
 
@@ -77,60 +81,91 @@
             }
 
             // The newest existing version is the source. For example, found versions 1 and 2 with
-            // current version 3 give an upgrade from library_v2.dat. The delete list holds every
-            // found file, including that source.
-            var latestVersion = existingVersions.OrderByDescending(x => x).First();
+            // current version 3 give an upgrade from library_v2.dat. If two files share that
+            // version (library_v2.dat and Library_v2.dat), the one with the usual name wins. The
+            // delete list holds every found file, including that source.
+            var source = existingDatabases
+                .OrderByDescending(x => x.Version)
+                .ThenByDescending(x => x.Filename == GetFilenamePattern(databaseName, x.Version.ToString()))
+                .First();
 
             // Otherwise this is an upgrade from the latest existing version:
-            return new DatabaseUpgradeResult(latestVersion, GetFilenamePattern(databaseName, latestVersion.ToString()), existingVersions.Select(x => GetFilenamePattern(databaseName, x.ToString())).ToList());
+            return new DatabaseUpgradeResult(source.Version, source.Filename, existingDatabases.Select(x => x.Filename).ToList());
         }
 
-        private async Task<List<int>> FindExistingDatabaseVersions(string databaseName)
+        /// <summary>
+        /// Builds a regex that matches only complete filenames of the given database. A leading
+        /// directory is tolerated but stays outside the name group.
+        /// </summary>
+        private static Regex BuildFilenameRegex(string databaseName)
+        {
+            var filenamePattern = Regex.Escape(databaseName)
+                + Regex.Escape(FilenameSeperator)
+                + "(?<" + VersionGroup + ">[0-9]+)"
+                + Regex.Escape(FilenameExtension);
+
+            // IgnoreCase lets names that differ only in letter case match.
+            return new Regex(@"(?:^|[\\/])(?<" + NameGroup + ">" + filenamePattern + @")\z", RegexOptions.IgnoreCase);
+        }
+
+        private async Task<List<ExistingDatabase>> FindExistingDatabases(string databaseName)
         {
             // To find the implemented versions: we build a regex
 
-            var pattern = GetFilenamePattern(databaseName, "([0-9]+)");
-
-            // IgnoreCase lets names that differ only in letter case match. The pattern is
-            // unanchored, so a match anywhere in a filename counts.
-            var regexp = new Regex(pattern, RegexOptions.IgnoreCase);
+            var regexp = BuildFilenameRegex(databaseName);
             
             var rootFilenames = await _fileOperations.FetchFilesInRootAsync();
 
-            var existingVersions = new List<int>();
+            var existingDatabases = new List<ExistingDatabase>();
 
-            foreach (var filename in rootFilenames.Where(x => regexp.IsMatch(x)))
+            foreach (var filename in rootFilenames)
             {
+                var match = regexp.Match(filename);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
                 Logger.Critical(this, "Identified existing database: {0}", filename);
-                PullVersionNumberFromName(filename, existingVersions);
+                AddExistingDatabase(match, existingDatabases);
             }
 
-            return existingVersions;
+            return existingDatabases;
         }
 
         /// <summary>
-        /// Takes the text between the first "_v" and the next ".dat", so library_v23.dat gives
-        /// "23". Text that does not parse as an int is skipped instead of added.
+        /// Records the matched file, so library_v23.dat gives version 23 and its name as found. A
+        /// number too large for an int is skipped instead of added.
         /// </summary>
-        private static void PullVersionNumberFromName(string fname, List<int> versions)
+        private static void AddExistingDatabase(Match match, List<ExistingDatabase> databases)
         {
-            // e.g. library_v23.dat
-            var startIndex = fname.IndexOf(FilenameSeperator, 0) + FilenameSeperator.Length;
-            var finishIndex = fname.IndexOf(FilenameExtension, startIndex);
+            int version;
+            if (int.TryParse(match.Groups[VersionGroup].Value, out version))
+            {
+                databases.Add(new ExistingDatabase(version, match.Groups[NameGroup].Value));
+            }
+        }
 
-            var substring = fname.Substring(startIndex, (finishIndex - startIndex));
+        /// <summary>
+        /// A database file found in the root, with its name exactly as it stands there.
+        /// </summary>
+        private class ExistingDatabase
+        {
+            public int Version { get; }
+            public string Filename { get; }
 
-            int version;
-            if (int.TryParse(substring, out version))
+            public ExistingDatabase(int version, string filename)
             {
-                versions.Add(version);
+                Version = version;
+                Filename = filename;
             }
         }
     }
 
     /// <summary>
     /// Carries the outcome of the check. For NoUpgradeRequired and NoDatabase, VersionToUpgradeFrom
-    /// stays 0 and both filename members stay null.
+    /// stays 0 and both filename members stay null. For UpgradeRequired they hold the names as found
+    /// in the root, which can differ from the usual layout in letter case or leading zeros.
     /// </summary>
     public class DatabaseUpgradeResult
     {
